The sales-order tests cannot tell a live button from a dead one. The helpers that click a button raise its click whatever its state, so a test walks straight through a button that is disabled and that a clerk could not press. The test of completing a paid order has the same blind spot: it only ever checks that Complete is off, so a Complete that never comes on would pass. Clicks should go through only on an enabled button, allowing for one that comes on a moment later, and a failure should name the button. The test should also show Complete coming on.

Click and ClickText both find a control and then invoke the protected OnClick of Control on it by reflection. OnClick only raises the event. The check that keeps a disabled control from being clicked sits in front of it, where the mouse and keyboard messages arrive, so calling it directly skips that check. Nothing in either helper looks at Enabled, which means a test can press a button that is greyed out on the real screen and carry on as if the clerk had done it.

That matters because these tests describe what a clerk does. If a screen regressed so that some button stayed disabled, the helper would still run its handler, the store would still end up as expected, and the test would stay green while the till was unusable at that step. The fault is in the helpers, so that is where it belongs to be fixed, not in each test that clicks something.

The test about completing a paid order has the same gap from the other side. Its loop runs two cases, one open work order with no surcharge and no open work order with a surcharge of 0.45, and ends in Assert.False on btnComplete.Enabled. Its name says the order completes only with neither of those, yet the case with neither is absent. A Complete button that is off for every order satisfies both present cases.

I add the third case, zero open work orders and a zero surcharge, and give each case the state it expects, so the last check becomes an Assert.Equal against that value. The first two still expect false, exactly as now; the third expects true. The lines just before already establish that 14.99 is what remains paid once the smaller deposit is dropped, and by the test's comment and name that is the order paid in full. That the tender screen really turns Complete on here rests on the screen itself, so that is the first thing to check when the test runs.

For the clicks, the simplest guard would be an immediate assertion that the control is enabled. I prefer waiting for it. Screens of this kind probably load lists in the background and enable their buttons afterwards, and an instant assertion would turn a harmless delay into a failure. WaitFor already pumps messages until a condition holds and gives up after twenty seconds, so it does the job. For a button already enabled the condition is true at the first look, no messages are pumped, and the click is raised just as it is today.

PerformClick is the other obvious candidate, but it does not fit. The helpers work on a plain Control, which has no such method, and a control found by its text need not be a button at all. Where PerformClick does exist it tends to do nothing on a control that cannot be selected, which would swap a wrong pass for a puzzling failure further on. I also leave Visible out: it depends on every parent being shown, it is a separate question, and Enabled already takes disabled parents into account.

Both helpers end in the same reflection call, so the wait and the click go into one small Press method that takes the control and the name it was asked for by. Click keeps its rule of trying a field first and falling back to a search, and ClickText keeps its search. The comment over Click mentions only the field today, so I let it describe the fallback too.

A timeout in WaitFor currently ends in a bare Assert.True(condition()), which says nothing about what was missing. With every click now able to time out there, that would be a poor report. I give WaitFor an optional text that is handed to the assertion, and Press passes the button's name in it. Calls with only a condition pass null and keep the default failure, and the loop and its limit stay as they are.

Take a button with the text "SAVE" that starts disabled and comes on 200 milliseconds later. Under the present lines ClickText raises its click at once and the handler runs while Enabled is false. Under the new ones the messages are pumped until the timer enables it, and the handler then sees true. If it never came on, the present code would still click it, while the new code fails after twenty seconds saying that "SAVE" is still disabled.

I pin that with a small test of its own: a shown form, one disabled button, a timer that enables it, and a click handler that records Enabled at that moment. It fails against the current helper and needs no login or order. I do not add a test for the button that never comes on, since it would sit out the whole twenty seconds on each run. The card-sale tests use this class only for SalesOrderTests.Tenders, which none of this touches.

@@ -127,12 +127,13 @@
         }
 
         // An order paid beyond its total by two deposits drops the smaller on its tender screen: while
-        // a work order of it is still open, or a non-cash surcharge is still owed, Complete stays off.
+        // a work order of it is still open, or a non-cash surcharge is still owed, Complete stays off;
+        // with neither, Complete comes on.
         [Fact]
         public void AnOrderPaidInFullCompletesOnlyWithNoOpenWorkOrderOrSurchargeOwed()
         {
             LogIn(out Panel dock);
-            foreach ((int openWorkOrders, decimal surcharge) in new[] { (1, 0m), (0, 0.45m) })
+            foreach ((int openWorkOrders, decimal surcharge, bool completes) in new[] { (1, 0m, false), (0, 0.45m, false), (0, 0m, true) })
             {
                 Transaction order = OpenOrder();
                 order.CashAdvantageAmt = surcharge;
@@ -144,7 +145,7 @@
                     TestSession.Field<GridView>(tender, "gvTenders").FocusedRowHandle = 1;
                     Answering(() => Handler(tender, "repositoryItemButtonEdit1_ButtonClick", null));
                     Assert.Equal($"{14.99m:C}", TestSession.Field<LabelControl>(tender, "lblPaid").Text);
-                    Assert.False(TestSession.Field<SimpleButton>(tender, "btnComplete").Enabled);
+                    Assert.Equal(completes, TestSession.Field<SimpleButton>(tender, "btnComplete").Enabled);
                 }
             }
         }
@@ -381,6 +382,28 @@
             Assert.Equal("Gift wrap", TestSession.Field<SalesOrderScreenViewModel>(screen, "_vm").CartItems.Single().TransactionDetails.Single().Notes);
         }
 
+        // The click helper of these tests: a button still disabled is not clicked until it is
+        // enabled, as a clerk could not press it before.
+        [Fact]
+        public void AButtonIsClickedOnlyOnceItIsEnabled()
+        {
+            using (Form form = new Form())
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                SimpleButton button = new SimpleButton { Text = "SAVE", Enabled = false };
+                bool? enabledWhenClicked = null;
+                button.Click += (s, e) => enabledWhenClicked = button.Enabled;
+                form.Controls.Add(button);
+                form.Show();
+                timer.Tick += (s, e) => button.Enabled = true;
+                timer.Start();
+
+                ClickText(form, "SAVE");
+
+                Assert.Equal(true, enabledWhenClicked);
+            }
+        }
+
         private static POSMain LogIn(out Panel dock)
         {
             TestSession.StartBehindLicence();
@@ -553,7 +576,8 @@
             return TestSession.Reconnect().GetEntities<Transaction>(query, QueryStrategy.DataSourceOnly).Single();
         }
 
-        private static void WaitFor(Func<bool> condition)
+        // Pumps messages until the condition holds; past the time limit it fails, with the text given if any.
+        private static void WaitFor(Func<bool> condition, string failure = null)
         {
             DateTime until = DateTime.Now.AddSeconds(20);
             while (!condition() && DateTime.Now < until)
@@ -561,7 +585,7 @@
                 Application.DoEvents();
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), failure);
         }
 
         private static void Handler(object owner, string name, EventArgs args)
@@ -569,16 +593,24 @@
             owner.GetType().GetMethod(name, TestSession.Private).Invoke(owner, new object[] { null, args });
         }
 
-        // Clicks the named button field of a form.
+        // Clicks the named button field of a form, or what a search for that name finds where it has no such field.
         private static void Click(Control owner, string field)
         {
             Control button = owner.GetType().GetField(field, TestSession.Private) != null ? TestSession.Field<Control>(owner, field) : TestSession.Find(owner, field);
+            Press(button, field);
+        }
+
+        private static void ClickText(Control owner, string text)
+        {
+            Press(TestSession.Find(owner, text), text);
+        }
+
+        // Raises the button's click once it is enabled: raised directly, the click would reach a
+        // disabled button too, which a clerk cannot press.
+        private static void Press(Control button, string name)
+        {
+            WaitFor(() => button.Enabled, $"\"{name}\" is still disabled and cannot be clicked.");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
-        }
-
-        private static void ClickText(Control owner, string text)
-        {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(TestSession.Find(owner, text), new object[] { EventArgs.Empty });
         }
 
         private static void Send(POSMain main, POS_ScreenChangeEnums screen, object payload = null)
